The gauge code repeats itself and leans on a magic number. The red flash is spelled out separately for each of the three gauge parts, so any tuning must be made three times and kept in step. The lower limit on the drawn height is also worked out twice. A decrement treats a start value of -100 as "not read yet", although the gauge can really hold that value, and then it removes too much. State each rule once and read the start value exactly once, whatever it is. Apart from that -100 case, values, scales, colours and timings must stay as they are.

The flash is the largest piece of repetition. For each of m_TopJauge, m_CorJaugeJauge and m_DownJaugeJauge the code builds an ActionSerie, creates one ActionInterpolateTintColor from m_Color to Color.red and another from Color.red back to m_Color, and adds both to the series. The three groups differ only in the GameObject and in the suffix of the local names. The duration 0.1f, the linear equation and the manager argument are each written six times.

That layout makes a small tuning job fragile. Someone who wants a slower return to the base colour has to find three matching constructor calls, and missing one still compiles. The result is one part of the gauge fading at a different speed from the other two, which contradicts the stated intent that all three flash together. Nothing about a part calls for its own version, so the sequence belongs in one place that takes the part as its argument.

I split this into two small private methods. CreateFlashSerie describes the shape of a flash, base to red and then red to base, and CreateTintFade holds the constructor call with its manager, duration and equation. I could stop at the first method, but then the duration and equation would still appear twice side by side. With both, the timing of a fade is a single literal, and the series reads as the two steps it really is.

A loop over an array of the three parts is another option. It needs an array, either allocated on every hit or stored in a field next to the public GameObject references, and it saves almost nothing over three calls. Three explicit AddAction calls also keep the order easy to see: top, then cor, then down, which is the order the parallel group receives today. The group still goes to mActManager once, after it is filled, and every series is complete before it joins the group.

RefreshScale has a quieter form of the same problem. It computes jaugePercent unclamped, then applies Mathf.Max(0.001f, jaugePercent) once for the controller's y scale and again inside the division for the splash. The two results have to be reciprocal, otherwise the splash no longer cancels the stretch, yet that relation depends on two literals agreeing. If jaugePercent is clamped where it is computed, both uses take the same number and the relation holds by construction.

The numbers stay put. With 100 points of 200 the ratio is 0.5, so the controller gets 0.5 and the splash gets 2, under the present lines and the new ones alike. With 0 points the ratio is raised to 0.001, giving 0.001 and 1000 both ways, and a negative value ends at the same floor. I keep the argument order of Mathf.Max as it is, so even an odd ratio from a zero m_JaugePointMax goes through the identical call.

The third item is the start value in Decrement. ActualValue begins at -100f, and the callback reads m_ActualPointValue whenever ActualValue equals -100f. Reading late is deliberate: the comment says the tween should see changes made by earlier tweens, so I must not move the capture up to the moment Decrement is called. What is wrong is only the marker, because it shares its range with real values. The subtraction has no lower bound, and PartyGame tests for m_ActualPointValue <= 0.0f, so values at or below zero are an expected state.

Take a start of -100 and a _DecreValue of 20, and suppose the first callback sees a tween value of 2 and the second sees 4. At present the first callback stores -100 and writes -102. On the second, ActualValue still equals -100f, so it is read again as -102 and the gauge becomes -106. From then on the base is -102, and the tween ends at -122 instead of -120. A nullable float that starts as null is filled on the first callback and never again, so the same sequence gives -102, -104 and finally -120.

For any other start the two versions agree: 150 with a _DecreValue of 50 still ends at 100. A separate bool beside the float would work as well, but then two locals have to be kept consistent, whereas float? carries "not read yet" in the value itself. Moving the marker to a more remote number such as float.MinValue would only make the clash rarer and would keep the magic number. The drawn height does not change even in the -100 case, since both results sit on the floor; only code reading m_ActualPointValue can notice.

Nothing public moves. RefreshScale keeps its signature, and the fields that PartyGame reads and assigns, among them m_JaugePointMax, m_ActualPointValue and m_Controller, are untouched. The comment that explains -100 becomes false, so it has to describe the empty state instead, and the comment on the clamp moves up to the line that now does the clamping. The summary at the top of the file should also say where the per-part series comes from, because that is where a reader will go to tune the flash.

A test should pin down the decrement first: a start of 150 less 50 ends at 100, and a start of -100 less 20 ends at -120 over several updates with a non-zero first step. For the scales, 100 of 200 should give 0.5 and 2, and 0 of 200 should give 0.001 and 1000. The flash is harder to assert without a renderer, so a play-mode check that all three parts reach red together and return to the base colour is probably the practical choice.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical gauge. Decrement animates m_ActualPointValue downward, and RefreshScale turns
  * each step into m_Controller's y scale. ComputeTouchedJaugeAnim flashes the three gauge parts red
- * at the same time. Both animations run on this component's own ActionManager, which Update
- * advances once per frame. The base flash color comes from m_TopJauge's _TintColor in Awake.
+ * at the same time, each with its own series from CreateFlashSerie. Both animations run on this
+ * component's own ActionManager, which Update advances once per frame. The base flash color comes
+ * from m_TopJauge's _TintColor in Awake.
  */
 using UnityEngine;
 using TalreLin.Geometry.Actions;
@@ -40,19 +41,19 @@
         }
         public void Decrement(float _DecreValue)
         {
-            // -100 marks "not captured yet": the start value is read on the first callback, when
-            // the tween actually runs, so it sees changes made by earlier tweens.
-            float ActualValue = -100f;
+            // Empty until captured: the start value is read once, on the first callback, when the
+            // tween actually runs, so it sees changes made by earlier tweens.
+            float? ActualValue = null;
             ActionInterpolate ActInte = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0f, _DecreValue, 0.3f, null);
             ActInte.updateValueCallback += () =>
             {
-                if (ActualValue == -100f)
+                if (!ActualValue.HasValue)
                 {
                     ActualValue = m_ActualPointValue; 
                 }
                 // The tween goes linearly from 0 to _DecreValue over 0.3 s; e.g. start 150 and
                 // _DecreValue 50 end at 100.
-                m_ActualPointValue = ActualValue - ActInte.GetValue();
+                m_ActualPointValue = ActualValue.Value - ActInte.GetValue();
                 RefreshScale();
             };
             m_ActS.AddAction(ActInte);
@@ -68,45 +69,44 @@
 
         public void RefreshScale()
         {
-            float jaugePercent = m_ActualPointValue / m_JaugePointMax;
+            // Clamped to 0.001 so the height never reaches zero or goes negative; e.g. 100 of 200
+            // points gives 0.5. Both scales below use this one clamped ratio.
+            float jaugePercent = Mathf.Max(0.001f, m_ActualPointValue / m_JaugePointMax);
             Vector3 localScale = m_Controller.transform.localScale;
-            // Clamped to 0.001 so the height never reaches zero or goes negative; e.g. 100 of 200
-            // points gives 0.5.
-            localScale.y = Mathf.Max(0.001f, jaugePercent);
+            localScale.y = jaugePercent;
             m_Controller.transform.localScale = localScale;
 
             // Inverse of the clamped ratio: 0.5 gives the splash a y scale of 2, and the 0.001
             // floor gives 1000 and avoids dividing by zero.
-            m_Eclaboussure.transform.localScale = new Vector3(1, 1f / Mathf.Max(0.001f, jaugePercent), 1);
+            m_Eclaboussure.transform.localScale = new Vector3(1, 1f / jaugePercent, 1);
         }
 
         private void ComputeTouchedJaugeAnim()
         {
           
 
-            // One two-step series per gauge part fades base color to red in 0.1 s and back in 0.1
-            // s; the parallel group makes all three parts flash together.
+            // One series per gauge part; the parallel group makes all three parts flash together.
             ActionParallel ActPara = new ActionParallel();
-            ActionSerie ActSTop = new ActionSerie();
-            ActionInterpolateTintColor ActI1Top = new ActionInterpolateTintColor(mActManager, m_TopJauge, m_Color, Color.red, 0.1f, InterpolationUtility.Equations.Linear);
-            ActionInterpolateTintColor ActI2Top = new ActionInterpolateTintColor(mActManager, m_TopJauge, Color.red, m_Color, 0.1f, InterpolationUtility.Equations.Linear);
-            ActSTop.AddAction(ActI1Top);
-            ActSTop.AddAction(ActI2Top);
-            ActionSerie ActSCor = new ActionSerie();
-            ActionInterpolateTintColor ActI1Cor = new ActionInterpolateTintColor(mActManager, m_CorJaugeJauge, m_Color, Color.red, 0.1f, InterpolationUtility.Equations.Linear);
-            ActionInterpolateTintColor ActI2Cor = new ActionInterpolateTintColor(mActManager, m_CorJaugeJauge, Color.red, m_Color, 0.1f, InterpolationUtility.Equations.Linear);
-            ActSCor.AddAction(ActI1Cor);
-            ActSCor.AddAction(ActI2Cor);
-            ActionSerie ActSDow = new ActionSerie();
-            ActionInterpolateTintColor ActI1Dow = new ActionInterpolateTintColor(mActManager, m_DownJaugeJauge, m_Color, Color.red, 0.1f, InterpolationUtility.Equations.Linear);
-            ActionInterpolateTintColor ActI2Dow = new ActionInterpolateTintColor(mActManager, m_DownJaugeJauge, Color.red, m_Color, 0.1f, InterpolationUtility.Equations.Linear);
-            ActSDow.AddAction(ActI1Dow);
-            ActSDow.AddAction(ActI2Dow);
-            ActPara.AddAction(ActSTop);
-            ActPara.AddAction(ActSCor);
-            ActPara.AddAction(ActSDow);
+            ActPara.AddAction(CreateFlashSerie(m_TopJauge));
+            ActPara.AddAction(CreateFlashSerie(m_CorJaugeJauge));
+            ActPara.AddAction(CreateFlashSerie(m_DownJaugeJauge));
             mActManager.Add(ActPara);
-            }
+        }
+
+        // Two steps for one gauge part: base color to red, then red back to base color.
+        private ActionSerie CreateFlashSerie(GameObject _Part)
+        {
+            ActionSerie ActSFlash = new ActionSerie();
+            ActSFlash.AddAction(CreateTintFade(_Part, m_Color, Color.red));
+            ActSFlash.AddAction(CreateTintFade(_Part, Color.red, m_Color));
+            return ActSFlash;
+        }
+
+        // A single linear fade of 0.1 s; every step of the flash uses this timing.
+        private ActionInterpolateTintColor CreateTintFade(GameObject _Part, Color _From, Color _To)
+        {
+            return new ActionInterpolateTintColor(mActManager, _Part, _From, _To, 0.1f, InterpolationUtility.Equations.Linear);
+        }
 
          }
 }
